The staff capacitor omen is all or nothing: its extra purify applies with zero active companions and vanishes entirely as soon as one appears. Designers cannot make a gentler version from the asset. Let each omen asset state how many active companions it tolerates and how much of the bonus each one costs, with existing assets granting exactly what they grant today. The blinking icon must follow the same rule and the same companions as the bonus itself, since the two are judged from different references now and could mislead the player.

The omen's rule is a single comparison written twice. The closure returned for purify checks whether currentCompanions.ActiveCompanions.Count equals zero, and if so plays the feedback and returns the amount plus additionalPurifyAmount. The icon callback makes the same comparison, but on the CurrentCompanions it gets from AssetsReference. Neither place has any room for an asset to say that one or two companions are acceptable, so the only number the omen's own rule lets a designer vary is the size of the bonus.

The duplication matters more once the rule becomes tunable. With a bare zero check, two copies are easy to keep aligned; with a limit and a reduction per companion, a copy that lags behind would make the icon promise a bonus that the purify does not receive. The different references already allow that in principle: the header comment itself records that the callback and the modifier read companions from different places. They probably point at the same asset in practice, but nothing in this class ensures it.

So I want one private method that answers both questions: whether a bonus applies now, and how large it is. The closure needs both answers, while the callback needs only the first and can discard the amount. A bool result with an out parameter fits that well. Returning only an integer and treating zero as inactive would be shorter, but it would alter an asset whose additionalPurifyAmount is zero: today it still blinks and plays feedback with no companions, and I have no reason to change that.

For the companions source I choose the serialized currentCompanions. It is what the modifier already reads, so the purify numbers cannot shift because of the choice. Moving the modifier to AssetsReference instead would risk changing gameplay in order to fix an icon. The visible consequence is that, if some asset does have a different reference assigned, its icon now follows the companions that decide the bonus. An asset with that reference left empty would now fail in the icon callback as well as in the purify closure, so the existing assets are worth a quick check.

The two settings are companionLimit and purifyLossPerCompanion, both integers defaulting to zero. Assets saved before the fields exist pick up those defaults, and a limit of zero means any active companion ends the bonus, as now. I keep the zero-companion case as an explicit branch of the condition, so it holds whatever the limit, the loss or the base amount is. Beyond zero companions, the count has to be within the limit and the reduced bonus has to be positive. Without that last check, a steep loss could turn the omen into a penalty on purify.

Take an incoming purify of 5 and an additionalPurifyAmount of 4. With no companions, the present lines return 9, and the new ones also return 9, since nothing is subtracted. With one companion, the present lines return 5. Under the default settings the new ones return 5 too, because one exceeds a limit of zero.

Now give that same asset a limit of 2 and a loss of 1. One companion leaves a bonus of 3 and the closure returns 8; two leave 2 and it returns 7; three are over the limit and it returns 5. If the loss is raised to 4, one companion brings the bonus to 0, so the method reports it inactive: the purify stays at 5, no feedback plays and the icon does not get its blink.

The description is the one place where a reduced bonus could confuse. It passes additionalPurifyAmount to the localized text, which remains the right figure for the omen at full strength, so I leave the output alone and say in the comment that it is the full bonus. The raw localized sentence probably speaks of having no companions, so any asset that raises its limit will need its own wording. That is a content task for whoever sets up such an asset.

Tests should pin the default settings at zero and one companion, then the limit of 2 with a loss of 1 at one, two and three companions, and finally the loss that consumes the whole bonus. Each case should check the returned purify and the blink together, because their agreement is the point. It still has to be checked that the handler's callback is invoked whenever the companion count changes, including from one to two; the icon is only as current as its last call.

@@ -1,9 +1,11 @@
 /*
- * Adds additionalPurifyAmount to purify received by enemies only while there are no active
- * companions. The modifier comes from the GetPurifyOmenAction override of the base class.
- * Initialize also sets a Hevelius handler callback that blinks the omen icon on the same
- * condition. The callback reads companions from AssetsReference, while the modifier reads the
- * serialized currentCompanions reference.
+ * Adds additionalPurifyAmount to purify received by enemies while there are no active
+ * companions. An asset can tolerate up to companionLimit active companions, each of them taking
+ * purifyLossPerCompanion off the bonus. With the default limit of zero, any active companion
+ * removes the bonus. The modifier comes from the GetPurifyOmenAction override of the base class.
+ * Initialize also sets a Hevelius handler callback that blinks the omen icon while a bonus
+ * applies. Both the callback and the modifier ask TryGetPurifyBonus, which reads the serialized
+ * currentCompanions reference.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,18 @@
     {
         [Header("Sentinel Ring")]
         [SerializeField] private CurrentCompanions currentCompanions;
+
+        [Header("Companion Tolerance")]
+        [Tooltip("Highest number of active companions with which the omen can still grant a bonus.")]
+        [SerializeField, Min(0)] private int companionLimit = 0;
+        [Tooltip("Amount taken off the bonus for each active companion.")]
+        [SerializeField, Min(0)] private int purifyLossPerCompanion = 0;
         
         public override void Initialize(OmenInstance omenInstance)
         {
             ReferenceSingleton<HeveliusOmensHandler>.Instance.StaffCapacitorFeedbackAction = () =>
             {
-                if (ReferenceSingleton<AssetsReference>.Instance.CurrentCompanions.ActiveCompanions.Count == 0)
+                if (TryGetPurifyBonus(out _))
                 {
                     omenInstance.PlayBlinkingFeedback();
                 }
@@ -49,14 +57,33 @@
         {
             return (purifyAmount) =>
             {
-                if (currentCompanions.ActiveCompanions.Count == 0)
+                if (TryGetPurifyBonus(out int purifyBonus))
                 {
                     omenInstance.ActivateOmenFeedback();
-                    return purifyAmount + additionalPurifyAmount;
+                    return purifyAmount + purifyBonus;
                 }
 
                 return purifyAmount;
             };
+        }
+
+        /// <summary>
+        /// Tells whether the omen grants a bonus with the current companions, and how much.
+        /// purifyBonus is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetPurifyBonus(out int purifyBonus)
+        {
+            int companionCount = currentCompanions.ActiveCompanions.Count;
+            purifyBonus = additionalPurifyAmount - purifyLossPerCompanion * companionCount;
+
+            // Without companions the full bonus always applies, whatever the tolerance settings.
+            if (companionCount == 0)
+            {
+                return true;
+            }
+
+            // A loss that uses up the whole bonus disables the omen instead of reducing purify.
+            return companionCount <= companionLimit && purifyBonus > 0;
         }
         
         public override void OmenRemoved()
@@ -68,7 +95,8 @@
         public override string OmenConvertedDescription()
         {
             // The bonus text is lowercased at its first letter so it reads as the continuation of
-            // the raw description.
+            // the raw description. The amount shown is the full bonus, before any loss for active
+            // companions.
             return GetOmenRawLocalizedDescription() + localizationManager.GetLocalizedSpace() +
                    GetIncreasePurifyReceivedByEnemiesLocalizedString(additionalPurifyAmount).LowercaseFirst();
         }
